The member action menu decides five actions: worship, promote, demote, kick and handover. Today each one spells out its usable and greyed-out look in full, so the same assignments stand ten times, and worship is written the opposite way round from the rest. A change to how an unavailable action looks has to be repeated for every button, and one slip leaves a grey button clickable. We want that look defined once, with each action reading as a single rule, and placing the menu kept apart from deciding its buttons. What players see and can press must not change.

The menu has five actions, and each has a background sprite, a label sprite and a box collider. For every action the present code runs an if/else in which one branch paints both sprites white and enables the collider, and the other paints both grey and disables it. That is six assignments per action and thirty in all, while the only thing that really differs between actions is the condition. The rule that matters is buried in the repetition around it.

The cost shows when someone wants to alter the disabled look, say a darker grey. They have to touch ten sprite assignments across five else or if branches and keep the colliders in step. Nothing ties the colour to the collider, so a missed line compiles happily and gives a button that looks dead but still takes a click, or one that looks live and does nothing. Copying a block for a sixth action carries the same risk with the field names.

Worship adds a second trap. Its condition asks when the button must be off: the player's own row, or a getIsCanWorship value other than 1. Its grey branch therefore comes first. The other four ask when the button may be on, and their white branch comes first. A reader skimming down the method has to notice that the branches swap meaning, and a copied block can easily end up inverted.

So I want one small private method, setBtnState, that takes a background, a label, a collider and a bool. It picks white or grey from the bool, gives that colour to both sprites, and assigns the same bool to the collider. Colour and clickability then come from one value and cannot drift apart. It sits just before hide and touches nothing but its arguments.

Each action then becomes a named bool followed by one call. For promote, m_canshengzhi holds the same expression that is the if condition today, and setBtnState receives the three m_shengzhi fields with it. I prefer the named local to putting the whole condition inside the call, because the permission checks span several lines with their arguments, and burying those in another argument list would be harder to read than what is there now.

Worship needs its condition turned round to fit. Off when m_isselfpack or the flag is not 1 is, by De Morgan, on when not m_isselfpack and the flag equals 1. The comment above it says the flag must equal exactly 1, and that stays true. I keep the own-row test on the left, so on the player's own row the guild info is still not fetched for this decision, just as the current || stops early.

Take the player's own row as a first example. Today m_isselfpack is true, worship goes into its first branch and turns grey, and the four permission conditions fail at !m_isselfpack, so their else branches run. All five buttons are grey with colliders off. With the new lines the five bools are all false for the same reason, and setBtnState gives each button Color.gray and enabled false. None of the Check calls runs in either form.

As a second example, take another member's row where getIsCanWorship gives 1, CheckShengZhi accepts and CheckKaiChu refuses. Now worship and promote are white and clickable, and kick is grey and not clickable. Under the new lines m_canmobai and m_canshengzhi are true and m_cankaichu is false, which yields the same three results. If the worship flag is 0 instead, or some other value such as 2, the present != 1 test greys worship, and the new == 1 test does too.

One alternative is to go further and group each sprite pair and collider into a small class, or hold the buttons in an array and loop over them. I decide against it. The fields are public members of a MonoBehaviour, so they are probably wired up in the Unity inspector, and reshaping them would lose those references without any compile error. The conditions also take different arguments, since handover passes only the local position, so a loop would need delegates for little gain.

Another tempting step is to read the local player's position once at the top and reuse it in the four checks. I leave that alone. Today the lookup happens only after !m_isselfpack has passed, and hoisting it would run it on the player's own row as well. That is a change of behaviour nobody needs here, however harmless it probably is. The expressions therefore move over as they stand, in the same order.

While I am there, the button half deserves its own method. After setting localPosition, show goes straight on to work out which row is the player's and then handles every action. I end show with a call to setBtns, passing the same chengyuanpack, and start that private method at the point where the button state begins. Placement then reads on its own, and the permission rules can be found by name. It still runs right after placement on every show.

Callers are not affected. The guild member manager holds this component, calls show with a member pack and calls hide to dismiss it; both keep their names and signatures, and hide keeps its body. The two new methods are private, so they widen nothing. The top comment says that every button is set to one state or the other on each call, and that remains true because all five calls are unconditional. I add a sentence there saying where the look now lives.

The comments inside the promote and handover branches need a new home, because the branches disappear. The one explaining that promote, demote and kick need another member's row and an accepted position moves above the promote rule, and the one explaining that handover sees only the local position moves above its own rule. Both describe conditions rather than assignments, so they read better there, and their wording still holds.

A test should open the menu on the player's own row and expect five grey buttons with disabled colliders. It should then open the same menu on another member with a mix of accepted and refused actions, and check both sprite colours and the collider for each, which catches leftovers from the first call. Worship deserves cases for 1 and for something other than 1, as that is the only condition being inverted. The main slip to guard against is passing one action's sprite with another's collider, so each button must be checked separately.

@@ -4,7 +4,7 @@
  * position. It then clamps its local y so it stays inside a fixed band, and decides each button
  * from the local player's own guild info and the permission checks. Every button is set to one
  * state or the other on each call, so reusing the menu for another member leaves nothing from the
- * previous one.
+ * previous one. How a usable and an unusable button look is defined once, in setBtnState.
  */
 using UnityEngine;
 
@@ -51,78 +51,56 @@
 		// x and z are fixed, so only the vertical position follows the row.
 		this.transform.localPosition = new Vector3(265,m_y,-4);
 
-		//按钮状态
+		setBtns(chengyuanpack);
+	}
+
+	//按钮状态
+	private void setBtns(C_ChengYuanPack chengyuanpack){
 		bool m_isselfpack = chengyuanpack.m_showmember.getPlayerId().Equals(Z_Player_Manager.getInstants().getU_id());
 		// Worship also needs the local player's getIsCanWorship flag to equal exactly 1.
-		if(m_isselfpack || Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getIsCanWorship() != 1){
-			m_mobai_bg.color = Color.gray;
-			m_mobai_label.color = Color.gray;
-			m_mobai_colider.enabled = false;
-		}else{
-			m_mobai_bg.color = Color.white;
-			m_mobai_label.color = Color.white;
-			m_mobai_colider.enabled = true;
-		}
+		bool m_canmobai = !m_isselfpack && Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getIsCanWorship() == 1;
+		setBtnState(m_mobai_bg,m_mobai_label,m_mobai_colider,m_canmobai);
 
 		//升职
-		if(!m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckShengZhi(
+		// Promote, demote and kick are each enabled only on another member's row, and only
+		// when the permission check accepts the local player's position against the target's
+		// position.
+		bool m_canshengzhi = !m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckShengZhi(
 			Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getPosition(),
 			chengyuanpack.m_showmember.getPosition()
-		)){
-			// Promote, demote and kick are each enabled only on another member's row, and only
-			// when the permission check accepts the local player's position against the target's
-			// position.
-			m_shengzhi_bg.color = Color.white;
-			m_shengzhi_label.color = Color.white;
-			m_shengzhi_colider.enabled = true;
-		}else{
-			m_shengzhi_bg.color = Color.gray;
-			m_shengzhi_label.color = Color.gray;
-			m_shengzhi_colider.enabled = false;
-		}
+		);
+		setBtnState(m_shengzhi_bg,m_shengzhi_label,m_shengzhi_colider,m_canshengzhi);
 
 		//降职
-		if(!m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckJiangZhi(
+		bool m_canjiangzhi = !m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckJiangZhi(
 			Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getPosition(),
 			chengyuanpack.m_showmember.getPosition()
-		)){
-			m_jiangzhi_bg.color = Color.white;
-			m_jiangzhi_label.color = Color.white;
-			m_jiangzhi_colider.enabled = true;
-		}else{
-			m_jiangzhi_bg.color = Color.gray;
-			m_jiangzhi_label.color = Color.gray;
-			m_jiangzhi_colider.enabled = false;
-		}
+		);
+		setBtnState(m_jiangzhi_bg,m_jiangzhi_label,m_jiangzhi_colider,m_canjiangzhi);
 
 		//开除
-		if(!m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckKaiChu(
+		bool m_cankaichu = !m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckKaiChu(
 			Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getPosition(),
 			chengyuanpack.m_showmember.getPosition()
-		)){
-			m_kaichu_bg.color = Color.white;
-			m_kaichu_label.color = Color.white;
-			m_kaichu_colider.enabled = true;
-		}else{
-			m_kaichu_bg.color = Color.gray;
-			m_kaichu_label.color = Color.gray;
-			m_kaichu_colider.enabled = false;
-		}
+		);
+		setBtnState(m_kaichu_bg,m_kaichu_label,m_kaichu_colider,m_cankaichu);
 
 		//禅让
-		if(!m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckShanRang(
+		// The handover check is given only the local player's position, so it does not depend
+		// on the target beyond excluding the player's own row.
+		bool m_canshanrang = !m_isselfpack && Gonghui_Quanxian_Data_Control.getInstance().CheckShanRang(
 			Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getPosition()
-		)){
-			// The handover check is given only the local player's position, so it does not depend
-			// on the target beyond excluding the player's own row.
-			m_shanrang_bg.color = Color.white;
-			m_shanrang_label.color = Color.white;
-			m_shanrang_colider.enabled = true;
-		}else{
-			m_shanrang_bg.color = Color.gray;
-			m_shanrang_label.color = Color.gray;
-			m_shanrang_colider.enabled = false;
-		}
+		);
+		setBtnState(m_shanrang_bg,m_shanrang_label,m_shanrang_colider,m_canshanrang);
+	}
+
+	//设置单个按钮状态
+	private void setBtnState(UISprite bg,UISprite label,BoxCollider colider,bool canuse){
+		// Colour and collider follow the same flag, so a grey button can never be clicked.
+		Color m_color = canuse ? Color.white : Color.gray;
+		bg.color = m_color;
+		label.color = m_color;
+		colider.enabled = canuse;
 	}
 
 	public void hide(){
